The weather view has a snow column as well as a rain column, but snow can never appear: every weather change hides it, and precipitation always falls as rain with splashes. Whoever holds the view should be able to choose whether precipitation falls as rain or snow. Snow should show its own column without rain or splashes, and a choice made while precipitation is falling should take effect at once. Thunder should keep showing rain whatever was chosen, other weather types should leave the choice alone, and views where nobody chooses should behave as they do today.

The class summary promises a rain and a snow column that follow the sky, yet ToggleWeatherState only ever drives one of them. It computes a single precipitation flag, passes it to Rain.SetActive, and then calls Snow.SetActive(false) unconditionally. No weather state leads to a visible snow column, so the snow object and its texture offset field serve something that never appears. That is the gap I want to close.

The cause is that the state says only whether something is falling, not what. The states the method distinguishes are PRECIPITATION and THUNDER on one side and everything else on the other. The kind of precipitation is a separate fact the view has to be told. The file already has a vocabulary for it: SetPrecipitationMesh takes a WeatherType next to the mesh, so the same enum is the natural way to say rain or snow.

I considered a second parameter on ToggleWeatherState. An optional parameter would not match the one-argument method that the interface presumably declares, and an overload would make every caller repeat the kind with each state change. I also considered inferring snow from a snow mesh having been supplied, but meshes for both columns may well be handed over during setup, so that would be a guess. A remembered choice, set on its own and rain by default, is cleaner: existing calls to ToggleWeatherState keep their signature and pick the choice up.

So I keep a bool, _snowChosen, and add SetPrecipitationType. Rain and Thunder both clear the flag, since thunder goes with the rain column here, and Snow sets it. Any other weather type names neither column, so the method returns without touching the flag or the objects. Silently turning an unrelated type into rain would be a surprising way to lose an earlier choice.

Visibility now depends on two inputs, the state and the choice, and either can change first. I therefore move the decision into one private method, ShowPrecipitation, which both public methods call. It reads State, so ToggleWeatherState must assign State before calling it, and that assignment already comes first. Snow shows only when the state is PRECIPITATION and snow is chosen. Rain shows for THUNDER, and for PRECIPITATION when snow is not chosen. The splash follows the rain column, because splashes under falling snow would look wrong.

Lightning needs care. Today ToggleWeatherState hides the flash only in the branch where nothing is falling, and I keep that condition there rather than moving it into the shared method. If the shared method hid it, choosing a precipitation type in clear weather would cut off a flash that is still showing, which has nothing to do with the choice. Switching to snowy precipitation likewise leaves a flash alone, just as switching to rainy precipitation does now.

Take ToggleWeatherState(pWeatherState.PRECIPITATION) after snow has been requested. Under the present lines precipitation is true, so Rain becomes active, Snow becomes inactive and the splash plays; there is no way to request anything else. Under the new lines, with _snowChosen true, snow is true and rain is false, so Rain is hidden, Snow is shown and the splash stops. With the flag left at false, the same call gives Rain active, Snow inactive and the splash playing, exactly as now.

For pWeatherState.THUNDER with snow chosen, the present lines show the rain, and the new ones do too: snow is false because the state is not PRECIPITATION, and rain is true. The choice survives the storm, so going back to PRECIPITATION brings the snow again. For pWeatherState.CLEAR both columns are hidden, the splash stops and the flash is hidden, whatever the choice. Choosing snow while clear only records it, since the shared method finds neither column due.

The header comment and the class summary both describe precipitation as rain only, so both need to mention the snow choice. On the caller side, the program binds WeatherView to IWeatherView per game, and code holding only the interface will probably need the new method declared there before it can use it. That is a follow-up outside this class; anything holding the concrete view can call it directly, and the existing test that constructs the view and expects State to be THUNDER is unaffected, because State is still assigned in the same way.

Tests should pin down the default first: with no choice made, PRECIPITATION shows rain and not snow. Then snow chosen before PRECIPITATION, snow chosen during it, and rain chosen again during it, checking both columns each time. Two more are worth having: THUNDER with snow chosen still shows rain, and a flash generated in clear weather stays visible when a precipitation type is chosen.

@@ -1,6 +1,7 @@
 /*
  * Drives the weather objects under Sky/Weather. ToggleWeatherState turns the rain column and its
- * splash particles on for precipitation or thunder, and turns the splash and lightning off
+ * splash particles on for precipitation or thunder, or the snow column alone for precipitation
+ * after SetPrecipitationType has chosen snow, and turns the columns, splash and lightning off
  * otherwise. Meshes for the columns and the splash emitter come from outside, and texture offsets
  * are written straight to the renderers' materials. GenerateLightning places and shows the flash,
  * and Update counts down its time and then hides it.
@@ -18,7 +19,8 @@
     /// <summary>
     /// The weather inside the sky: a rain and a snow column that follow the sky, the rain's
     /// splashes, and a lightning flash that shows for a moment where it is generated.
-    /// Precipitation shows the rain; thunder shows it too; clear hides everything.
+    /// Precipitation shows the rain, or the snow when that is the chosen type; thunder always
+    /// shows the rain; clear hides everything.
     /// </summary>
     public class WeatherView : TestableComponent, IWeatherView
     {
@@ -29,6 +31,10 @@
 
         private Vector2 _rainTextureOffset;
         private Vector2 _snowTextureOffset;
+        /// <summary>
+        /// Whether plain precipitation falls as snow; thunder ignores it.
+        /// </summary>
+        private bool _snowChosen;
         /// <summary>
         /// Remaining flash time; zero or below means no countdown is running.
         /// </summary>
@@ -94,20 +100,33 @@
         public void ToggleWeatherState(pWeatherState weatherState)
         {
             State = weatherState;
-            // THUNDER counts as precipitation, so a thunderstorm also shows the rain column and
-            // splashes.
-            var precipitation = weatherState == pWeatherState.PRECIPITATION || weatherState == pWeatherState.THUNDER;
-            Rain.SetActive(precipitation);
-            Snow.SetActive(false);
-            if (precipitation)
-            {
-                SplashRain.Play();
-            }
-            else
-            {
-                SplashRain.Stop();
+            ShowPrecipitation();
+            if (weatherState != pWeatherState.PRECIPITATION && weatherState != pWeatherState.THUNDER)
+            {
                 Lightning.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Chooses whether precipitation falls as rain or snow, at once if it is already falling.
+        /// </summary>
+        public void SetPrecipitationType(WeatherType weatherType)
+        {
+            switch (weatherType)
+            {
+                case WeatherType.Rain:
+                case WeatherType.Thunder:
+                    _snowChosen = false;
+                    break;
+                case WeatherType.Snow:
+                    _snowChosen = true;
+                    break;
+                default:
+                    // Any other weather type has no column, so the earlier choice stands.
+                    return;
+            }
+
+            ShowPrecipitation();
         }
 
         public void SetPrecipitationMesh(Mesh mesh, WeatherType weatherType)
@@ -186,6 +205,23 @@
             return new List<IReleasable>();
         }
 
+        private void ShowPrecipitation()
+        {
+            // A thunderstorm always shows the rain column and splashes, even when snow is chosen.
+            var snow = State == pWeatherState.PRECIPITATION && _snowChosen;
+            var rain = State == pWeatherState.THUNDER || (State == pWeatherState.PRECIPITATION && !_snowChosen);
+            Rain.SetActive(rain);
+            Snow.SetActive(snow);
+            if (rain)
+            {
+                SplashRain.Play();
+            }
+            else
+            {
+                SplashRain.Stop();
+            }
+        }
+
         private static void SetTextureOffset(Renderer renderer, Vector2 offset)
         {
             var material = renderer.material;
